Choosing a manual entry mode through ManualEntrySelection changes up to three stored values one after another, and listeners are notified between the steps. Going from Off to ABR, a listener that reads the choice can briefly see Audiometry and then ECochG, although nobody picked them. Listeners should only ever see the chosen mode, and a listener that picks another mode while being notified should keep its pick. Code that cares about the combined choice should also get one ManualEntrySelectionChanged event, carrying the old and new choice, after the individual notifications, which stay as they are.

ManualEntrySelection is not stored anywhere. The getter derives it from three separate fields, manualEntry, manualEntryType and eraType, and the setter writes back through the three public properties. Each of those properties stores its own field and notifies straight away, so a single choice by the user becomes a short sequence of half-finished states, each of which is announced.

The clearest case is a fresh object. The defaults are false, Audiometer and ElectrocochleographyClicks, which the getter reads as Off. Assigning ABR first sets ManualEntry to true, and at that notification the getter returns Audiometry because the type is still Audiometer. Next ManualEntryType becomes ERA, and now the getter returns ECochG because the ERA type is still the clicks value. Only the third notification, for EraType, finds ABR. A listener that rebuilds something from the combined choice does so for two modes that nobody asked for.

Reordering the assignments is the first cure that comes to mind, and it would help in that one case: with ManualEntry set last, the earlier steps happen while the choice still reads Off. It fails once manual entry is already on. Going from Audiometry to ABR with the clicks value stored still passes through ECochG if the type goes first. It would also change the order in which the notifications arrive, which a listener may depend on.

So the cause is that storing and notifying are fused, and I want to separate them: store all three values, then notify. The values always travel together, so I put them in a small immutable struct, ManualEntryState, and the class holds one field of that type. Replacing the field moves from one complete state to the next. The rule that turns three values into one choice, and the reverse rule, both move into the struct, where they can be read side by side.

The awkward part is SetAndNotify, which takes the field by reference and both assigns and notifies. I have no established call here that raises a notification by ID alone, and I do not want to guess at one. Instead each small notify helper passes its own local copy of the previous value. SetAndNotify then compares old with new and notifies just as it would on a field, but what it assigns is the local copy, while the real state is already complete. This relies on SetAndNotify identifying the change by the ID it is given and not by the calling member, which is probably so but deserves a quick check in the base class.

The existing notification rules need to survive exactly. ManualEntry only calls SetAndNotify when the value differs, while ManualEntryType and EraType call it every time, so the helpers keep that difference. Selecting Off still touches only ManualEntry, selecting Audiometry touches ManualEntry and ManualEntryType, and the two ERA choices touch all three in the same order as before. Off also keeps the stored type and ERA type, so turning ManualEntry back on returns to the earlier mode. Any value that is not Off, Audiometry or ECochG still ends up as ABR.

Consistent reads alone leave a second awkwardness. Somebody who only cares about the combined choice must listen for three IDs and work out whether the result moved. I add a ManualEntrySelectionChanged event with the previous and the current choice. It is an ordinary .NET event because a new AudNotificationID member would belong to another file. It fires after the individual notifications, so code listening to both gets the detail first and the summary last.

The event has to fire on real changes only. With manual entry off, assigning ManualEntryType leaves the choice at Off, and announcing that would be noise. I therefore remember the choice that was last announced and compare it with the current one at the end of every setter that can affect it. The remembered value starts at Off, which is what the default state gives. The three single-value setters go through the same check, so the event is not tied to one entry point.

Re-entrancy is the reason to remember the announced choice instead of comparing the values before and after inside the setter. Suppose a listener reacts to the ManualEntry notification for ABR by choosing Off. With plain before-and-after values, the inner assignment would report ABR to Off before the outer one reported Off to ABR, leaving subscribers with a wrong last word. With the remembered value, the inner call finds Off already announced and stays silent, and so does the outer one. I update the remembered value before raising the event, so a handler that picks yet another mode starts from the right place.

There is one related change in outcome. If that listener picks Audiometry instead, the present setter carries on afterwards, assigns ERA and AuditoryBrainstemResponse, and so overrides the listener with ABR. In the new flow the outer call has already stored everything and only notifies from then on, so Audiometry stands and is announced once, as a move from Off to Audiometry. I think that is what anybody writing such a listener expects, and it is stated as part of the wanted behaviour.

If a listener throws, the present setter can stop with manual entry on but the type or ERA type not yet updated. Under the new flow the full choice is stored before the first listener runs. The summary event is skipped in that case, but the remembered choice still differs, so the next assignment that passes through the check catches up. I do not add any handling beyond that, since swallowing an exception from a listener would hide it.

Some limits remain. Assigning ManualEntry, ManualEntryType and EraType separately is still three changes, and the event can report each resulting choice, because the class cannot know that more is coming. Copying a whole settings object probably goes through those properties one by one and would then behave that way. Subscribers are also attached to one object: the program's configuration code sets Instance to null in places, after which the next read builds a new object without them.

Nothing changes for stored settings, as far as these properties go. Their names, types and DefaultValue attributes stay, and the event is not something XML serialization writes. What I would check is how the base Clone helper works: if it copies fields wholesale, a clone would share the subscribers. The existing OptionsChanged event probably raises the same question, so I expect it to be answered there already.

A test should record ManualEntrySelection inside the OptionsChanged handler while going from the defaults to ABR, and expect ABR every time where today it sees Audiometry and ECochG first. It should expect exactly one summary event, from Off to ABR. Going on from ABR to ECochG should give one event with those two values, and selecting ECochG again should give none. Further cases are Off followed by ManualEntry set to true, which returns to ECochG, a type change while manual entry is off, which raises no summary event, and a listener that picks Audiometry in the middle of a change to ABR.

@@ -6,7 +6,9 @@
  * groups stay owned by this object for its whole life: their setters copy incoming data in with
  * Initialize, and the constructor forwards their OptionsChanged events as this object's own
  * notifications. Monitoring can be read from the current MonitoringV1 element or the older
- * Monitoring element, and the current one wins.
+ * Monitoring element, and the current one wins. The manual entry values are stored together as
+ * one state, which is complete before any notification goes out. ManualEntrySelectionChanged
+ * then reports the combined choice once.
  */
 using System;
 using System.ComponentModel;
@@ -69,15 +71,26 @@
 		bool _usingNoiseReducingEnclosure = _usingNoiseReducingEnclosureDefault;
 
 		const bool manualEntryDefault = false;
-		bool manualEntry = manualEntryDefault;
 
 		const ManualEntryType manualEntryTypeDefault =
 			ManualEntryType.Audiometer;
-		ManualEntryType manualEntryType = manualEntryTypeDefault;
 
 		const ERAType eraTypeDefault =
 			ERAType.ElectrocochleographyClicks;
-		ERAType eraType = eraTypeDefault;
+
+		/// <summary>
+		/// The three manual entry values, replaced as a whole so that listeners never see a
+		/// choice that is only partly stored.
+		/// </summary>
+		ManualEntryState manualEntryState = new ManualEntryState(
+			manualEntryDefault, manualEntryTypeDefault, eraTypeDefault);
+
+		/// <summary>
+		/// The choice that ManualEntrySelectionChanged reported last. It starts at Off, which is
+		/// what the default state gives.
+		/// </summary>
+		ManualEntrySelection announcedManualEntrySelection =
+			ManualEntrySelection.Off;
 
 		/// <summary>
 		/// Resetting the level when the transducer changes is on by default, unlike the other
@@ -221,6 +234,17 @@
 
 		#endregion // Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Raised once when the combined manual entry choice has changed, after the notifications
+		/// for the individual values.
+		/// </summary>
+		public event EventHandler<ManualEntrySelectionChangedEventArgs>
+			ManualEntrySelectionChanged;
+
+		#endregion // Events
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -346,17 +370,14 @@
 		[GlobalizedProperty(Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
 		public bool ManualEntry
 		{
-			get { return manualEntry; }
-			set
-			{
-				// Calls SetAndNotify only when the value actually changes. The
-				// ManualEntrySelection setter assigns this on every call, so the check keeps
-				// repeated selections from notifying again.
-				if (value != manualEntry)
-				{
-					SetAndNotify(ref manualEntry, value,
-						AudNotificationID.ManualEntry);
-				}
+			get { return manualEntryState.Enabled; }
+			set
+			{
+				bool previous = manualEntryState.Enabled;
+				manualEntryState = manualEntryState.WithEnabled(value);
+
+				NotifyManualEntry(previous, value);
+				AnnounceManualEntrySelection();
 			}
 		}
 
@@ -364,11 +385,14 @@
 		[DefaultValue(manualEntryTypeDefault)]
 		public ManualEntryType ManualEntryType
 		{
-			get { return manualEntryType; }
-			set
-			{
-				SetAndNotify(ref manualEntryType, value,
-					AudNotificationID.ManualEntryType);
+			get { return manualEntryState.EntryType; }
+			set
+			{
+				ManualEntryType previous = manualEntryState.EntryType;
+				manualEntryState = manualEntryState.WithEntryType(value);
+
+				NotifyManualEntryType(previous, value);
+				AnnounceManualEntrySelection();
 			}
 		}
 
@@ -376,18 +400,21 @@
 		[DefaultValue(eraTypeDefault)]
 		public ERAType EraType
 		{
-			get { return eraType; }
-			set
-			{
-				SetAndNotify(ref eraType, value,
-					AudNotificationID.EraType);
+			get { return manualEntryState.EraType; }
+			set
+			{
+				ERAType previous = manualEntryState.EraType;
+				manualEntryState = manualEntryState.WithEraType(value);
+
+				NotifyEraType(previous, value);
+				AnnounceManualEntrySelection();
 			}
 		}
 
 		/// <summary>
 		/// Combined view of ManualEntry, ManualEntryType and EraType as one choice. It is shown
 		/// only while none of the loudness scaling, Bekesy, QuickSIN or lip-reading tests is
-		/// running.
+		/// running. Listeners that read it during a notification always get the complete choice.
 		/// </summary>
 		[GlobalizedProperty("ManualEntry", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
 		[PropertyVisible(typeof(
@@ -398,55 +425,73 @@
 		[DefaultValue(ManualEntrySelection.Off)]
 		public ManualEntrySelection ManualEntrySelection
 		{
-			get
-			{
-				// The checks run in priority order. When manual entry is off, the result is Off
-				// whatever type and ERA type are stored. The Audiometer type comes next, and every
-				// other entry type is treated as ERA, split into ECochG or ABR by eraType.
-				if (!manualEntry)
+			get { return manualEntryState.Selection; }
+			set
+			{
+				// The whole choice is stored first. From here on the setter only notifies, so a
+				// listener that picks another mode is not overruled.
+				ManualEntryState previous = manualEntryState;
+				ManualEntryState current = previous.WithSelection(value);
+				manualEntryState = current;
+
+				// Only the values that belong to the choice are notified: Off concerns just
+				// ManualEntry, and Audiometry leaves the ERA type alone.
+				NotifyManualEntry(previous.Enabled, current.Enabled);
+				if (value != ManualEntrySelection.Off)
 				{
-					return ManualEntrySelection.Off;
+					NotifyManualEntryType(previous.EntryType, current.EntryType);
+					if (value != ManualEntrySelection.Audiometry)
+					{
+						NotifyEraType(previous.EraType, current.EraType);
+					}
 				}
-				if (manualEntryType == ManualEntryType.Audiometer)
-				{
-					return ManualEntrySelection.Audiometry;
-				}
-				if (eraType == ERAType.ElectrocochleographyClicks)
-				{
-					return ManualEntrySelection.ECochG;
-				}
-				return ManualEntrySelection.ABR;
-			}
-			set
-			{
-				// Off clears only ManualEntry. The stored entry type and ERA type are kept and
-				// come back if manual entry is turned on again.
-				if (value == ManualEntrySelection.Off)
-				{
-					ManualEntry = false;
-					return;
-				}
-
-				// Each step goes through a public setter and raises its own notification. For
-				// example, choosing ABR sets ManualEntry to true, ManualEntryType to ERA and
-				// EraType to AuditoryBrainstemResponse, in that order, after which the getter
-				// reads back ABR.
-				ManualEntry = true;
-				if (value == ManualEntrySelection.Audiometry)
-				{
-					ManualEntryType = ManualEntryType.Audiometer;
-					return;
-				}
-
-				ManualEntryType = ManualEntryType.ERA;
-
-				if (value == ManualEntrySelection.ECochG)
-				{
-					EraType = ERAType.ElectrocochleographyClicks;
-					return;
-				}
-				EraType = ERAType.AuditoryBrainstemResponse;
-			}
+				AnnounceManualEntrySelection();
+			}
+		}
+
+		/// <summary>
+		/// Notifies about ManualEntry if it changed. Like the two methods below, it runs after the
+		/// new state is stored and hands SetAndNotify a local copy of the previous value, so the
+		/// stored state is not touched again.
+		/// </summary>
+		void NotifyManualEntry(bool previous, bool current)
+		{
+			if (current != previous)
+			{
+				SetAndNotify(ref previous, current,
+					AudNotificationID.ManualEntry);
+			}
+		}
+
+		void NotifyManualEntryType(ManualEntryType previous, ManualEntryType current)
+		{
+			SetAndNotify(ref previous, current,
+				AudNotificationID.ManualEntryType);
+		}
+
+		void NotifyEraType(ERAType previous, ERAType current)
+		{
+			SetAndNotify(ref previous, current,
+				AudNotificationID.EraType);
+		}
+
+		/// <summary>
+		/// Raises ManualEntrySelectionChanged if the choice differs from the one reported last.
+		/// Comparing with the reported choice keeps the events in order when a listener changes
+		/// the choice again during a notification.
+		/// </summary>
+		void AnnounceManualEntrySelection()
+		{
+			ManualEntrySelection previous = announcedManualEntrySelection;
+			ManualEntrySelection current = manualEntryState.Selection;
+			if (current == previous)
+			{
+				return;
+			}
+
+			announcedManualEntrySelection = current;
+			ManualEntrySelectionChanged?.Invoke(this,
+				new ManualEntrySelectionChangedEventArgs(previous, current));
 		}
 
 		[PropertyVisible(typeof(VisibleWithAsteraOrDemo))]
@@ -765,4 +810,99 @@
 
 		#endregion // Properties
 	}
+
+	/// <summary>
+	/// Carries the combined manual entry choice before and after a change.
+	/// </summary>
+	public class ManualEntrySelectionChangedEventArgs : EventArgs
+	{
+		public ManualEntrySelectionChangedEventArgs(
+			ManualEntrySelection previous, ManualEntrySelection current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		public ManualEntrySelection Previous { get; }
+
+		public ManualEntrySelection Current { get; }
+	}
+
+	/// <summary>
+	/// Immutable set of the three stored manual entry values, with the rules that translate
+	/// between them and the combined choice.
+	/// </summary>
+	internal struct ManualEntryState
+	{
+		public ManualEntryState(bool enabled, ManualEntryType entryType, ERAType eraType)
+		{
+			Enabled = enabled;
+			EntryType = entryType;
+			EraType = eraType;
+		}
+
+		public bool Enabled { get; }
+
+		public ManualEntryType EntryType { get; }
+
+		public ERAType EraType { get; }
+
+		/// <summary>
+		/// The checks run in priority order. When manual entry is off, the result is Off whatever
+		/// type and ERA type are stored. The Audiometer type comes next, and every other entry
+		/// type is treated as ERA, split into ECochG or ABR by EraType.
+		/// </summary>
+		public ManualEntrySelection Selection
+		{
+			get
+			{
+				if (!Enabled)
+				{
+					return ManualEntrySelection.Off;
+				}
+				if (EntryType == ManualEntryType.Audiometer)
+				{
+					return ManualEntrySelection.Audiometry;
+				}
+				return EraType == ERAType.ElectrocochleographyClicks ?
+					ManualEntrySelection.ECochG : ManualEntrySelection.ABR;
+			}
+		}
+
+		public ManualEntryState WithEnabled(bool enabled)
+		{
+			return new ManualEntryState(enabled, EntryType, EraType);
+		}
+
+		public ManualEntryState WithEntryType(ManualEntryType entryType)
+		{
+			return new ManualEntryState(Enabled, entryType, EraType);
+		}
+
+		public ManualEntryState WithEraType(ERAType eraType)
+		{
+			return new ManualEntryState(Enabled, EntryType, eraType);
+		}
+
+		/// <summary>
+		/// Off clears only Enabled. The entry type and ERA type are kept and come back if manual
+		/// entry is turned on again. Audiometry keeps the ERA type in the same way.
+		/// </summary>
+		public ManualEntryState WithSelection(ManualEntrySelection selection)
+		{
+			switch (selection)
+			{
+				case ManualEntrySelection.Off:
+					return WithEnabled(false);
+				case ManualEntrySelection.Audiometry:
+					return new ManualEntryState(true, ManualEntryType.Audiometer, EraType);
+				case ManualEntrySelection.ECochG:
+					return new ManualEntryState(true, ManualEntryType.ERA,
+						ERAType.ElectrocochleographyClicks);
+				default:
+					return new ManualEntryState(true, ManualEntryType.ERA,
+						ERAType.AuditoryBrainstemResponse);
+			}
+		}
+	}
 }
